When a defined name contains a sheet-qualified reference with relative parts, the collected dependency is wrong: the position stored in the name is recorded as it stands, so every cell using the name appears to depend on the same place. Such references, single cells and ranges, in this workbook's names and in external ones, should follow the cell using the name, as plain relative references already do. Sheet-qualified references outside names must keep their recorded positions. Relative ranges, plain ones included, should also always be recorded with the lower row and column first, whichever corner moves.

The scan already has an idea of relative references, but only for tokens 44 and 45 and their variants. There it reads a flag byte beside each column, where bit 128 makes the row relative and bit 64 makes the column relative, and it adds rowOffset or columnOffset before building the key. The sheet-qualified tokens 58 and 59 read the row and column and go straight on to choosing the book. The byte after each column is never looked at, so any relative marking in it is lost.

Whether that matters depends on whose bytes are being scanned. In the binary workbook format, a sheet-qualified reference in a cell's own formula already holds its final position, and the flags only say how it is displayed. In a defined name the relative parts are stored as distances, because a name has no cell of its own. They become a position only once the cell using the name is known. The scan carries that cell in its two offsets, yet these tokens do not use them.

Take a name whose body is token 58 with stored row 10, column 2 and flag byte 192, used with rowOffset 3 and columnOffset 1. The present lines record row 10, column 2. Any other pair of offsets gives that same key. With the shift applied, 192 has both bits set, so the result is row 13, column 3. If the flag byte is 0, both forms record row 10, column 2, which is right for a fully absolute reference.

The shift therefore cannot be applied to every token 58 or 59. If I added the offsets whenever the flags were set, an ordinary cell formula pointing at another sheet would move by its own position and its dependencies would break. The scan has to know whether the current bytes belong to a name. Nothing tells it that today: isExternal only says the book is a different one, and a local name is parsed with the same isExternal value as the formula around it.

I carry that knowledge as one more argument, insideName, on a private overload of ParseChunk, and pass it through ParseNestedChunk. The internal method keeps its eleven parameters and hands over false. BinaryCodecHelper calls it with exactly those arguments and returns its result, so that call has to compile and behave as before. A ThreadStatic flag beside chunksInProgress would also have worked, but it would need restoring at every level. An argument goes out of scope by itself.

Each of the three places that open nested bytes knows the right answer. The local name case passes true, and so does the external name case, because a name in another book is still a name and plain relative tokens in its body are already shifted. The cell binding case passes false, since those bytes belong to a cell's formula and not to a name. Sheet-qualified references reached that way stay as they are now.

The external case rests on external name bodies using the same flags and distances. I believe they do, and a body with only absolute parts has clear flags and is unaffected either way. It is still worth checking against a real file with a relative external name, because that is the least common path.

For the arithmetic I do not want another copy of the if and else ladder. Token 44 has it twice and token 45 four times, and tokens 58 and 59 would add six more. ShiftCell does it for one corner with the same truncation: the row sum is cut to ushort and the column sum to byte. A rowOffset of 3 with row 10 still gives 13, and a columnOffset of 250 with column 10 still wraps to 4. The truncation is needed, because a distance pointing upwards is stored as a large number: 65535 with an offset of 4 gives 65539, which becomes row 3.

Ranges have a second problem, and it already exists in token 45. Each corner is shifted on its own, so a corner that moves can pass one that is fixed. With a first row of 10 and flags 0, a last row of 1 with bit 128 set, and rowOffset 3, the present lines build a key from row 10 to row 4. The range meant is rows 4 to 10. Whether CacheEntryKey copes with reversed bounds still has to be checked, but the scan should not hand them over in the first place.

Extending the shift to token 59 would make that far more common, since names with one fixed and one moving corner are an ordinary way to write running ranges. So ShiftRange moves both corners and then puts rows and columns in order separately. The two axes have to be independent: the row corner may cross while the columns do not, and swapping whole corners would then spoil the columns. Token 45 goes through the same method, so plain relative ranges gain the ordering too. That is a change callers can notice, and it is wanted.

Wrapping needs a word here. If one corner wraps past the last row and the other does not, the ordered result spans the rows between the two wrapped positions. As far as I know a spreadsheet treats such an area the same way, since it always keeps the upper left corner first. I prefer that to splitting the range into two pieces, which would invent a reading that nothing in these lines suggests.

For a running range in a name, take token 59 with first row 0 and flags 0, last row 0 with bit 128 set, both columns 0 and absolute, and rowOffset 5. Today the key covers row 0 only, so changes in rows 1 to 5 are missed. Afterwards it covers rows 0 to 5. The first corner's flags sit in byte 8 and the last corner's in byte 10, each directly after its column. Mixing these two up would be the easiest mistake to make here.

The choice of book and sheet stays exactly where it is. The shift runs before it and touches only the four position variables, so a reference into the current workbook and one into an external book are adjusted alike. The guard against repeated owners is not affected either, because the owner set still holds the same objects and insideName plays no part in membership.

Tests should pin the contrast first: the same token 58 bytes with flags 192, once as a cell formula and once as a name's body, giving row 10, column 2 and row 13, column 3 for the offsets above. They should also cover only one bit set, an upward distance that wraps, the running range in token 59, and the crossing corners in token 45. A name that uses another name is worth one case, to show that the inner body is shifted as well. Last comes an external name with a relative reference, checked for both its position and its external book path.

@@ -5,7 +5,8 @@
  * reference tokens. ParseNestedChunk runs ParseChunk again on another owner's length-prefixed
  * bytes, and refuses an owner that is already being expanded on the same thread. The row and
  * column offsets are passed through unchanged, so relative references are adjusted the same way at
- * every depth.
+ * every depth. Sheet-qualified references are adjusted only inside the bytes of a name, where
+ * relative parts are stored as distances. In all other bytes they already hold final positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 	[ThreadStatic]
 	private static HashSet<object> chunksInProgress;
 	/// <summary>
+	/// Scans a caller's bytes. They are taken as not belonging to a name, so sheet-qualified
+	/// references directly in them are recorded at their stored positions.
+	/// </summary>
+	internal static bool ParseChunk(byte[] data, int start, int end, int rowOffset, int columnOffset, Workbook2 workbook, RecordTable3 cells, RuleCollection rules, bool isExternal, string bookPath, string sheetName)
+	{
+		return ParseChunk(data, start, end, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName, false);
+	}
+
+	/// <summary>
 	/// Each token's first byte decides how many bytes it spans. When a length depends on the data,
 	/// it is read from the operand bytes. Sizes must stay exact, because one wrong skip misreads
-	/// every token after it.
+	/// every token after it. insideName tells that the bytes are the body of a name, local or
+	/// external, whose sheet-qualified references may be relative to the cell using the name.
 	/// </summary>
-	internal static bool ParseChunk(byte[] data, int start, int end, int rowOffset, int columnOffset, Workbook2 workbook, RecordTable3 cells, RuleCollection rules, bool isExternal, string bookPath, string sheetName)
+	private static bool ParseChunk(byte[] data, int start, int end, int rowOffset, int columnOffset, Workbook2 workbook, RecordTable3 cells, RuleCollection rules, bool isExternal, string bookPath, string sheetName, bool insideName)
 	{
 		int position = start;
 		// A start of -1 means data begins with a two-byte length read by BitConverter. For
@@ -59,7 +70,8 @@
 					}
 					ShapeRecord shape = cell.Binding();
 					data = shape.Data();
-					return ParseNestedChunk(shape, data, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName);
+					// A binding holds a cell's formula and not a name's body.
+					return ParseNestedChunk(shape, data, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName, false);
 				}
 				case 3:
 				case 4:
@@ -168,7 +180,7 @@
 						byte[] nameData = reference.aaew();
 						if (nameData != null)
 						{
-							ParseNestedChunk(reference, nameData, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName);
+							ParseNestedChunk(reference, nameData, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName, true);
 						}
 					}
 					position += 5;
@@ -225,27 +237,10 @@
 				case 76:
 				case 108:
 				{
-					ushort rowValue = BitConverter.ToUInt16(data, position + 1);
-					byte columnValue = data[position + 3];
-					// Bit 128 of this byte marks the row as relative and bit 64 marks the column.
-					// Offsets are added and then truncated. A rowOffset of 3 with row 10 gives 13,
-					// and a columnOffset of 250 with column 10 wraps to 4.
-					if ((data[position + 4] & 128) != 0)
-					{
-						row = (ushort)(rowOffset + rowValue);
-					}
-					else
-					{
-						row = rowValue;
-					}
-					if ((data[position + 4] & 64) != 0)
-					{
-						column = (byte)(columnOffset + columnValue);
-					}
-					else
-					{
-						column = columnValue;
-					}
+					row = BitConverter.ToUInt16(data, position + 1);
+					column = data[position + 3];
+					// The byte after the column says which parts are relative.
+					ShiftCell(ref row, ref column, data[position + 4], rowOffset, columnOffset);
 					rules.AddUnique(new CacheEntryKey(isExternal, bookPath, sheetName, row, column));
 					position += 5;
 					break;
@@ -254,44 +249,12 @@
 				case 77:
 				case 109:
 				{
-					ushort firstRowValue = BitConverter.ToUInt16(data, position + 1);
-					ushort lastRowValue = BitConverter.ToUInt16(data, position + 3);
-					byte firstColumnValue = data[position + 5];
-					byte lastColumnValue = data[position + 7];
-					// The first corner's flags are in byte 6 and the last corner's in byte 8, so
-					// each corner is adjusted on its own.
-					if ((data[position + 6] & 128) != 0)
-					{
-						row = (ushort)(rowOffset + firstRowValue);
-					}
-					else
-					{
-						row = firstRowValue;
-					}
-					if ((data[position + 6] & 64) != 0)
-					{
-						column = (byte)(columnOffset + firstColumnValue);
-					}
-					else
-					{
-						column = firstColumnValue;
-					}
-					if ((data[position + 8] & 128) != 0)
-					{
-						lastRow = (ushort)(rowOffset + lastRowValue);
-					}
-					else
-					{
-						lastRow = lastRowValue;
-					}
-					if ((data[position + 8] & 64) != 0)
-					{
-						lastColumn = (byte)(columnOffset + lastColumnValue);
-					}
-					else
-					{
-						lastColumn = lastColumnValue;
-					}
+					row = BitConverter.ToUInt16(data, position + 1);
+					lastRow = BitConverter.ToUInt16(data, position + 3);
+					column = data[position + 5];
+					lastColumn = data[position + 7];
+					// The first corner's flags are in byte 6 and the last corner's in byte 8.
+					ShiftRange(ref row, ref column, ref lastRow, ref lastColumn, data[position + 6], data[position + 8], rowOffset, columnOffset);
 					rules.AddUnique(new CacheEntryKey(isExternal, bookPath, sheetName, row, column, lastRow, lastColumn));
 					position += 9;
 					break;
@@ -311,7 +274,7 @@
 						int nameIndex = BitConverter.ToUInt16(data, position + 3) - 1;
 						FilePath book = workbook.tel().ajyu(bookIndex);
 						ExternalName name = (ExternalName)book.Entries()[nameIndex];
-						ParseNestedChunk(name, name.axuy(), rowOffset, columnOffset, workbook, cells, rules, true, book.GetFormattedPath(), sheetName);
+						ParseNestedChunk(name, name.axuy(), rowOffset, columnOffset, workbook, cells, rules, true, book.GetFormattedPath(), sheetName, true);
 					}
 					position += 7;
 					break;
@@ -325,6 +288,12 @@
 					sheetIndex = workbook.tds().mfc(referenceIndex);
 					row = BitConverter.ToUInt16(data, position + 3);
 					column = data[position + 5];
+					// In a name's body the flags in byte 6 mark distances from the cell using the
+					// name. Elsewhere the stored position is already final.
+					if (insideName)
+					{
+						ShiftCell(ref row, ref column, data[position + 6], rowOffset, columnOffset);
+					}
 					// The current workbook is used only when not parsing externally and bookIndex
 					// equals tdw(). Otherwise the external book's sheet list supplies the name. A
 					// sheet index out of range adds nothing.
@@ -359,6 +328,12 @@
 					lastRow = BitConverter.ToUInt16(data, position + 5);
 					column = data[position + 7];
 					lastColumn = data[position + 9];
+					// As for a single cell, only a name's body holds distances. The first corner's
+					// flags are in byte 8 and the last corner's in byte 10.
+					if (insideName)
+					{
+						ShiftRange(ref row, ref column, ref lastRow, ref lastColumn, data[position + 8], data[position + 10], rowOffset, columnOffset);
+					}
 					// Uses the same book choice as the single-cell case, applied to a range.
 					if (!isExternal && bookIndex == workbook.tdw())
 					{
@@ -398,7 +373,49 @@
 		return false;
 	}
 
-	private static bool ParseNestedChunk(object owner, byte[] data, int rowOffset, int columnOffset, Workbook2 workbook, RecordTable3 cells, RuleCollection rules, bool isExternal, string bookPath, string sheetName)
+	/// <summary>
+	/// Moves the relative parts of one cell position by the offsets. Bit 128 of flags marks the row
+	/// as relative and bit 64 marks the column; a part without its bit is left alone.
+	/// </summary>
+	private static void ShiftCell(ref int row, ref int column, byte flags, int rowOffset, int columnOffset)
+	{
+		// Offsets are added and then truncated. A rowOffset of 3 with row 10 gives 13, and a
+		// columnOffset of 250 with column 10 wraps to 4.
+		if ((flags & 128) != 0)
+		{
+			row = (ushort)(rowOffset + row);
+		}
+		if ((flags & 64) != 0)
+		{
+			column = (byte)(columnOffset + column);
+		}
+	}
+
+	/// <summary>
+	/// Moves both corners of a range, each by its own flags, and then orders rows and columns so
+	/// that the first corner is never below or to the right of the last one.
+	/// </summary>
+	private static void ShiftRange(ref int row, ref int column, ref int lastRow, ref int lastColumn, byte firstFlags, byte lastFlags, int rowOffset, int columnOffset)
+	{
+		ShiftCell(ref row, ref column, firstFlags, rowOffset, columnOffset);
+		ShiftCell(ref lastRow, ref lastColumn, lastFlags, rowOffset, columnOffset);
+		// A moving corner can pass a fixed one. A fixed first row of 10 and a last row moved to 4
+		// mean rows 4 to 10. Rows and columns can cross independently.
+		if (row > lastRow)
+		{
+			int upperRow = lastRow;
+			lastRow = row;
+			row = upperRow;
+		}
+		if (column > lastColumn)
+		{
+			int leftColumn = lastColumn;
+			lastColumn = column;
+			column = leftColumn;
+		}
+	}
+
+	private static bool ParseNestedChunk(object owner, byte[] data, int rowOffset, int columnOffset, Workbook2 workbook, RecordTable3 cells, RuleCollection rules, bool isExternal, string bookPath, string sheetName, bool insideName)
 	{
 		// Owners are compared as set members. A self-referencing name is therefore expanded once
 		// and then skipped, so the recursion ends.
@@ -409,7 +426,7 @@
 		}
 		try
 		{
-			return ParseChunk(data, -1, -1, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName);
+			return ParseChunk(data, -1, -1, rowOffset, columnOffset, workbook, cells, rules, isExternal, bookPath, sheetName, insideName);
 		}
 		finally
 		{
